The configuration dialog only accepts an existing .bin file through the file picker. Someone who already has the file in front of them in Explorer has to press the button and browse to the same folder again. Let them drop the file straight onto the dialog, with the same outcome for the caller as picking it. While dragging, it should be clear whether the file will be taken. Anything other than one existing .bin file must be refused and leave the dialog open. While the file picker is open, the dialog should take no drops. Picking a file must keep working as it does now.

The dialog has one way to take an existing configuration. DownloadFromPCBtnClick opens an OpenFileDialog filtered to .bin, and if that returns true it stores a FileConfiguration holding the file name and DialogResultCode.ChooseFromPC, then sets DialogResult to false to close. The constructor calls InitializeComponent, sets the DataContext and goes on to the version list; nothing in it concerns dragging. A file dragged from Explorer therefore gets no response, unless the markup does something with it, which is improbable because no drop handling stands beside the click handler.

The need is small but real. The dialog wants exactly one thing for this choice, a path, and Explorer can hand that over directly. The callers I know of read dialogResultCode and then path, so if a drop produces the same pair as the picker, none of them has to learn about a new kind of choice. That decides the main design point: no new result code, only a second route to ChooseFromPC.

To keep the two routes from drifting apart I put the storing and closing into one method, CloseWithFile, and call it from both the picker handler and the drop handler. The extension gets the same treatment. It is written into the filter string today; I make it a constant that both the filter and the drop check use. The interpolated filter still evaluates to "BIN (*.bin)|*.bin", so the picker offers what it offers now.

I wire the handlers in the constructor, next to the DataContext assignment, so the behaviour stays in the code-behind with the other handlers. I use the preview events rather than the bubbling ones. A child such as a text box has drag handling of its own and can mark a bubbling event as handled before the window hears of it. The tunnelling versions reach the window first, so the answer is the same wherever the pointer is.

The rule for acceptance lives in GetConfigFile. It wants a file drop with exactly one entry, an extension equal to .bin regardless of case, and a file that exists. File.Exists is false for a directory, so a folder that happens to be called backup.bin is refused as well. An empty string means no usable file, which fits a file where an unset path is already "". With several files I refuse the lot instead of taking the first, because the order of a multi-selection is not something the user controls, and loading the wrong configuration into a device model is worse than being asked to drop again.

Take D:\cfg\site.bin dropped on the window. Under the present constructor nothing is listening, fileConfiguration is not assigned and the dialog stays as it is. With the new handlers GetConfigFile returns D:\cfg\site.bin, the cursor shows a copy, and on release the caller receives path D:\cfg\site.bin with ChooseFromPC. That is the same object contents as picking that file through the button.

Take D:\cfg\site.txt, or site.bin together with old.bin. GetConfigFile returns "" in both cases, the first because of the extension and the second because the length is 2. The effect is None, so the cursor shows that the drop is refused, and releasing the mouse normally does not even raise a drop. If one did arrive, the drop handler checks the data again, finds nothing usable and stores nothing.

Drag-over events arrive continuously while the pointer moves, and checking that a file exists can be slow on a network share. So I examine the data when the drag enters and keep the answer in draggedConfig; the over handler only repeats it. Moving between child elements raises leave and enter again, which costs one more check per crossing and is acceptable. The drop itself does not trust the remembered value, since the file may have been moved or deleted while it was hovering.

For feedback the cursor alone is easy to miss, and adding a label would mean new markup and new text to word. Dimming the content to half opacity while an acceptable file is over the window needs neither. ResetDrag puts it back to 1 on leave and on drop, and a refused drag shows full opacity too. This assumes the root element of the dialog is normally fully opaque, which is probable but should be checked against the markup.

There is one awkward overlap between the two routes. The picker is itself a list of files, and a user could try dragging one from it onto the dialog behind it. Closing this window while its own picker is still running would leave the click handler to set DialogResult on a closed window when the picker returns. I avoid this by setting AllowDrop to false just before the picker is shown and back to true once it returns, whether it was confirmed or cancelled.

That is why the picker's answer now goes into a local, picked, before the condition: the window has to become a drop target again before either branch. The behaviour on cancelling is unchanged, since a false picked skips the block, nothing is stored and the dialog remains open, as the existing comment says.

The header comment needs to follow. It lists the ways to choose and should mention dropping. It also says that every handler closes with DialogResult = false, which stops being true once there are handlers for entering, hovering and leaving that close nothing. I reword it to speak of the handlers that close the window; the advice to read the returned code and not the ShowDialog result still holds, because CloseWithFile sets the same false.

A test should pin down the acceptance rule first, with a DataObject carrying a FileDrop array: one existing .bin, one existing .BIN, a .txt, two .bin files, a directory with a .bin name, a missing .bin, and plain text with no file drop at all. Only the first two should give a path. Beyond that, a manual check is worthwhile for dropping over the version box as well as over empty space, for the content returning to full opacity after the pointer leaves, and for the dialog ignoring drags while the picker is open.

@@ -1,9 +1,10 @@
 /*
- * Modal dialog that lets the user cancel, pick a .bin configuration file from the PC, or start a
- * new configuration for a chosen firmware version. The choice comes back as a FileConfiguration
- * whose dialogResultCode tells the caller which one was made, with path or version filled in to
- * match. Every handler closes with DialogResult = false, so callers must read the returned code
- * and not the ShowDialog result. If the window closes without one of these handlers running, the
+ * Modal dialog that lets the user cancel, pick a .bin configuration file from the PC, drop such a
+ * file onto the window, or start a new configuration for a chosen firmware version. The choice
+ * comes back as a FileConfiguration whose dialogResultCode tells the caller which one was made,
+ * with path or version filled in to match; a dropped file gives the same result as a picked one.
+ * Every handler that closes the window does so with DialogResult = false, so callers must read the
+ * returned code and not the ShowDialog result. If the window closes without one of them running, the
  * result is null.
  */
 using ELRITOR.Control;
@@ -12,6 +13,8 @@
 using Helpers;
 using Microsoft.Win32;
 using ModbusLib;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,10 +55,21 @@
     {
         string path;
         FileConfiguration fileConfiguration;
+        private const string ConfigExtension = ".bin";
+        // Opacity of the window content while a file that can be dropped is over it.
+        private const double DropOpacity = 0.5;
+        // The acceptable file now being dragged over the window, "" when there is none.
+        string draggedConfig = "";
         public ChooseFileConfigurationModalDialog()
         {
             InitializeComponent();
             DataContext = this;
+            // Preview events, so that child controls with their own drag handling do not get in first.
+            AllowDrop = true;
+            PreviewDragEnter += ConfigDragEnter;
+            PreviewDragOver += ConfigDragOver;
+            PreviewDragLeave += ConfigDragLeave;
+            PreviewDrop += ConfigDrop;
             // The firmware versions a new configuration can be made for, written the way the
             // device model reads them back (VersionPo.ParseVerFromString).
             ComboVersion.ItemsSource = new[] { "≤2.0.9", "≥2.0.10", "≥2.0.16", "≥2.0.17" };
@@ -97,15 +111,84 @@
         private void DownloadFromPCBtnClick(object sender, RoutedEventArgs e)
         {
             var openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "BIN (*.bin)|*.bin";
+            openFileDialog.Filter = $"BIN (*{ConfigExtension})|*{ConfigExtension}";
+            // A drop must not close this window while its own file picker is still open.
+            AllowDrop = false;
+            var picked = openFileDialog.ShowDialog() == true;
+            AllowDrop = true;
             // If the file picker is cancelled, nothing is stored and this dialog stays open.
-            if (openFileDialog.ShowDialog() == true)
-            {
-                fileConfiguration = new FileConfiguration(openFileDialog.FileName, DialogResultCode.ChooseFromPC);
-                DialogResult = false;
-            }
-        }
-
+            if (picked)
+            {
+                CloseWithFile(openFileDialog.FileName);
+            }
+        }
+
+
+        private void CloseWithFile(string fileName)
+        {
+            fileConfiguration = new FileConfiguration(fileName, DialogResultCode.ChooseFromPC);
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is a single existing .bin file, otherwise "".
+        /// </summary>
+        private static string GetConfigFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return "";
+            }
+            var isConfig = string.Equals(Path.GetExtension(files[0]), ConfigExtension, StringComparison.OrdinalIgnoreCase);
+            return isConfig && File.Exists(files[0]) ? files[0] : "";
+        }
+
+        private void ConfigDragEnter(object sender, DragEventArgs e)
+        {
+            // Checked once here, because ConfigDragOver runs continuously during the drag.
+            draggedConfig = GetConfigFile(e.Data);
+            ConfigDragOver(sender, e);
+        }
+
+        private void ConfigDragOver(object sender, DragEventArgs e)
+        {
+            var accepted = draggedConfig != "";
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            SetContentOpacity(accepted ? DropOpacity : 1);
+        }
+
+        private void ConfigDragLeave(object sender, DragEventArgs e)
+        {
+            ResetDrag();
+        }
+
+        private void ConfigDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            ResetDrag();
+            // Checked again, the file may have gone since the drag entered the window.
+            var file = GetConfigFile(e.Data);
+            if (file != "")
+            {
+                CloseWithFile(file);
+            }
+        }
+
+        private void ResetDrag()
+        {
+            draggedConfig = "";
+            SetContentOpacity(1);
+        }
+
+        private void SetContentOpacity(double opacity)
+        {
+            if (Content is UIElement root)
+            {
+                root.Opacity = opacity;
+            }
+        }
 
         private void CreateNewConfigBtnClick(object sender, RoutedEventArgs e)
         {
